Turning a BBox3 with Transform or Rotate moves only its min and max corners. After a rotation, min can lie above max on an axis, Width or Depth can come out negative or near zero, and the box no longer encloses what it was built around. Merging such a box with AddBounds then silently loses extent.

Callers should be able to ask, per call, for a transform or rotation that leaves an ordered box enclosing the whole turned box. Existing calls must keep giving exactly the results they give today, and the documentation should say when each behaviour fits.

BBox3 stores a box as two vectors, min and max. Transform applies the matrix to each of those two, and Rotate does the same with a precomputed sine and cosine. Two points are enough to describe an axis-aligned box, but they are not enough to turn one. A turned box has eight corners, and the ones that end up furthest out along an axis are often not the two that are stored. The comments in both methods already admit this: min and max are not put back in order, and the content may no longer be enclosed.

A quarter turn shows the ordering problem. Take min (0, 0, 0) and max (4, 2, 1) and rotate counterclockwise by 90 degrees about the z axis through the origin. Up to rounding, min stays at (0, 0, 0) and max goes to (-2, 4, 1). Width is max.x minus min.x, so it becomes -2. The area really covered runs from -2 to 0 in x and from 0 to 4 in y, so the right width is 2.

An eighth turn is worse, because there sorting would not help. With min (0, 0, 0) and max (2, 2, 1), a 45 degree turn about the same axis sends max to about (0, 2.83, 1). The two moved corners now sit above each other in x, so Width is roughly zero. The turned square actually reaches from about -1.41 to 1.41 in x. The missing extent belongs to corners that are never looked at.

That second example rules out the cheapest repair, which would be to swap min and max per axis after the move. It would cure the negative width in the first case and leave the second box collapsed. The result can only be trusted if all eight corners are moved and the extremes are taken from them, so that is what I will do.

The damage does not stay inside the box. AddBounds lowers min only from bounds.min and raises max only from bounds.max, and it states that it expects min not above max. Feed it the quarter-turned box from above, with a target running from (0, 0, 0) to (1, 1, 1): the target's x range stays 0 to 1, because the -2 sits in bounds.max.x and is only compared with the target's max. With an enclosing rotation, bounds.min.x is about -2 and the target grows as it should.

Changing Transform and Rotate outright is tempting, but I do not want to. Some code may rely on the two points being carried along as points, for instance to turn a box and later turn it back. Moving the two stored corners can be undone apart from rounding; taking a new enclosing box cannot. Elsewhere in the program callers read extents directly, dividing Width by Depth or comparing the two, so a silent change of those numbers would be hard to trace. The present methods therefore keep their statements and the new behaviour has to be asked for.

For the asking I prefer a small nested enum, CornerMode, to a boolean. The class already nests an enum for its validation options, so the style is familiar, and a call ending in CornerMode.Enclose explains itself where a bare true would not. TwoCorners names the present behaviour, which lets a caller pass the choice through as a value. I also do not want to keep the mode as a field on the box: it describes one operation, not the box, and a field would raise the question of whether it has to be serialized.

The new overloads of Transform and Rotate hand over to the existing methods unless the mode is Enclose. That way the two-corner path exists once and cannot drift apart from the old calls. In Enclose mode they fetch the eight corners, move each one with the same vector operation that min and max get today, and then set the box from the outcome.

The corners are fresh vectors, and that matters for more than tidiness. A caller may pass the box's own min as the centre of rotation. Since nothing is written back until all eight corners have been turned, the centre keeps its value throughout the calculation. The final step writes into the existing min and max vectors instead of replacing them, which matches today's in-place moves: anyone holding a reference to box.min still sees the new position.

Flat boxes need no special treatment. If min.z equals max.z, the eight corners are four points that each occur twice, and the minimum and maximum ignore duplicates. A box that already arrives with crossed corners also works, because the same eight combinations come up whichever value is called min. The result is ordered either way, so an enclosing call also repairs the order of such a box, though it cannot bring back extent lost in an earlier two-corner rotation.

There is one kind of crossed box for which that is wrong. If somebody starts from a deliberately inverted box, with a huge min and a tiny max, to mean that nothing has been added yet, an enclosing transform would make it a huge real box. Whether any caller transforms such a box before filling it still has to be checked; I think it unlikely, and existing calls are not affected in any case.

Enclosing boxes also grow when they are turned repeatedly. A unit square turned by 45 degrees becomes a square with a side of about 1.41, and another 45 degrees makes that 2, although a single 90 degree turn would give 1. This follows from keeping only an axis-aligned box and is not an error in the calculation, but it can surprise people, so the description of the mode should say so and advise turning the original box in one step.

The comments need some care too. The remark at Width that extents can be negative remains true, but it should now point to the way of avoiding it. The same goes for the precondition in AddBounds, where a reader most needs to know that a box turned by its two corners may break it. The class summary gets a short hint, since that is where someone choosing a method starts reading.

Tests should pin both examples with a tolerance: the quarter turn should give min (-2, 0, 0) and max (0, 4, 1) in Enclose mode, and the eighth turn a width and depth of about 2.83. The same inputs through the old Rotate and through TwoCorners should agree with each other and still show the -2 width. I would add a rotation about box.min passed as the centre, a flat box, and a Transform with a rotation matrix compared against the matching Rotate. A final case should merge an enclosed box through AddBounds and check that the target's min.x moves outward.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// A class  of 3D-Box (bounding box).
+	/// Transform and Rotate move only the min and max corner by default;
+	/// pass <see cref="CornerMode.Enclose" /> to get an ordered box which
+	/// encloses the whole moved box.
 	/// </summary>
 	[Serializable()]
 	public class BBox3 : IGeo3D
@@ -33,6 +36,26 @@
 		/// </summary>
 		public const UserValidationFlags allUserValidationFlags
 			= UserValidationFlags.ZeroSize;
+		#endregion
+
+		#region Corner mode
+		/// <summary>
+		/// Selects how the corners are treated when the box is transformed or rotated
+		/// </summary>
+		public enum CornerMode
+		{
+			/// <summary>
+			/// Only min and max are moved, they are not reordered afterward.
+			/// </summary>
+			TwoCorners = 0,
+
+			/// <summary>
+			/// All eight corners are moved and the box is set to enclose them.
+			/// The box may grow with every call, so turn the original box in one
+			/// step rather than turning the result again.
+			/// </summary>
+			Enclose = 1
+		} // CornerMode
 		#endregion
 
 		/// <summary>
@@ -148,9 +171,30 @@
 		{
 			this.min.Transform(matrix);
 			// Only the two corners are transformed, so after a rotation min may exceed max on some
-			// axis and the box no longer encloses the rotated content.
+			// axis and the box no longer encloses the rotated content. CornerMode.Enclose avoids this.
 			this.max.Transform(matrix);
 		} // Transform(matrix)
+
+		/// <summary>
+		/// Transforms the box with a selectable treatment of its corners.
+		/// </summary>
+		/// <param name="matrix">Transformation matrix</param>
+		/// <param name="mode">treatment of the corners</param>
+		public void Transform(Matrix4 matrix, CornerMode mode)
+		{
+			if (mode != CornerMode.Enclose)
+			{
+				this.Transform(matrix);
+				return;
+			}
+
+			Vector3[] corners = this.GetCorners();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i].Transform(matrix);
+			}
+			this.EncloseCorners(corners);
+		} // Transform(matrix, mode)
 
 		/// <summary>
 		/// Translates the points.
@@ -175,8 +219,36 @@
 
 			this.min.Rotate(center, axis, sinAngle, cosAngle);
 			// Rotation moves just the two corners; min and max are not reordered afterward.
+			// CornerMode.Enclose gives an ordered, enclosing box instead.
 			this.max.Rotate(center, axis, sinAngle, cosAngle);
 		} // Rotate(center, axis, angle)
+
+		/// <summary>
+		/// Rotates about a line by a angle with a selectable treatment of the corners.
+		/// </summary>
+		/// <param name="center">center of circle</param>
+		/// <param name="axis">axis of rotation</param>
+		/// <param name="angle">angle (in radian)</param>
+		/// <param name="mode">treatment of the corners</param>
+		public void Rotate(Vector3 center, Vector3 axis, double angle, CornerMode mode)
+		{
+			if (mode != CornerMode.Enclose)
+			{
+				this.Rotate(center, axis, angle);
+				return;
+			}
+
+			double sinAngle = Util.Sin(angle);
+			double cosAngle = Util.Cos(angle);
+
+			// The corners are copies, so center may safely be min or max of this box.
+			Vector3[] corners = this.GetCorners();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i].Rotate(center, axis, sinAngle, cosAngle);
+			}
+			this.EncloseCorners(corners);
+		} // Rotate(center, axis, angle, mode)
 
 		#endregion
 
@@ -224,7 +296,8 @@
 		#endregion
 		public double Width
 		{
-			// Width, Depth and Height are negative if min exceeds max on that axis.
+			// Width, Depth and Height are negative if min exceeds max on that axis. This can
+			// happen after a rotation, unless it was done with CornerMode.Enclose.
 			get { return this.max.x - this.min.x; }
 		} // Width
 
@@ -301,10 +374,52 @@
 				min.z + 0.5 * this.Height);
 		} // GetCenter
 
+		/// <summary>
+		/// Returns the eight corners of the box as new vectors.
+		/// </summary>
+		/// <returns>Returns the eight corners, independent of min and max</returns>
+		private Vector3[] GetCorners()
+		{
+			// Bit 0 of the index selects x, bit 1 selects y and bit 2 selects z; a cleared bit
+			// takes the value of min, a set bit the value of max.
+			Vector3[] corners = new Vector3[8];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = new Vector3(
+					((i & 1) == 0) ? this.min.x : this.max.x,
+					((i & 2) == 0) ? this.min.y : this.max.y,
+					((i & 4) == 0) ? this.min.z : this.max.z);
+			}
+			return corners;
+		} // GetCorners()
+
+		/// <summary>
+		/// Sets min and max to the smallest box which encloses the given corners.
+		/// </summary>
+		/// <param name="corners">corners to enclose, at least one</param>
+		private void EncloseCorners(Vector3[] corners)
+		{
+			// The values are written into the existing vectors, as a move of min and max does.
+			corners[0].CopyValuesTo(this.min);
+			corners[0].CopyValuesTo(this.max);
+
+			for (int i = 1; i < corners.Length; i++)
+			{
+				this.min.x = Util.Min(this.min.x, corners[i].x);
+				this.min.y = Util.Min(this.min.y, corners[i].y);
+				this.min.z = Util.Min(this.min.z, corners[i].z);
+
+				this.max.x = Util.Max(this.max.x, corners[i].x);
+				this.max.y = Util.Max(this.max.y, corners[i].y);
+				this.max.z = Util.Max(this.max.z, corners[i].z);
+			}
+		} // EncloseCorners(corners)
+
 		public void AddBounds(BBox3 bounds)
 		{
 			// Each axis grows independently; bounds must not be null and is expected to have min
-			// not above max.
+			// not above max. A box rotated by its two corners only may break this and lose extent
+			// here; rotate it with CornerMode.Enclose before adding it.
 			if (bounds.min.x < this.min.x) this.min.x = bounds.min.x;
 			if (bounds.min.y < this.min.y) this.min.y = bounds.min.y;
 			if (bounds.min.z < this.min.z) this.min.z = bounds.min.z;
